Shortcut text only understands key names exactly as the Key enum spells them. "ctrl PAGE_UP", "Del", "Esc", "Ctrl+," and "Ctrl++" all end up with no key, so such a shortcut silently never fires. Shortcut fields have the mirror problem and show "Ctrl+OemComma" or "Back". Please accept the usual spellings of Escape, Delete, Insert, Backspace, PageUp and PageDown, plus the characters + - , and . as keys. Shortcut fields should show those characters, and Backspace, Enter, PageUp, PageDown, CapsLock and PrintScreen, by familiar names. Whatever a field shows must parse back to the same stroke, and spellings that work today must keep working.

The string constructor hands its last word to Enum.TryParse, after putting a D in front of a single digit, and anything the enum does not recognise becomes Key.None. So the vocabulary of shortcut text is precisely the member names of the WPF Key enum. That suits letters, digits and function keys, but the enum says Back for backspace and OemComma for the comma key, and it has no Esc, Del or PAGE_UP. Nothing signals the failure: the stroke exists, carries its modifiers and has no key.

The plus key has a second problem that no list of names would solve alone. Plus is a separator, and the split drops empty entries, so the key disappears before anyone looks it up. For "Ctrl++" the present lines produce the single word "Ctrl". That word is last, so it is treated as the key rather than as a modifier, the enum does not know it, and the result is Key.None with Modifiers at 0. Even the modifier is lost.

GetStringRepres has the same gap in the other direction. Apart from the digits D0 to D9 it appends Key.ToString(), so the comma key with control reads "Ctrl+OemComma". Some keys also have two enum names for one value, such as Enter and Return or PageDown and Next, and .NET does not promise which of them ToString picks. A field should not depend on that choice, so I want those labels fixed explicitly.

I solve this with two small tables beside modifierNames: keyNames for the extra spellings that can be read, and keyLabels for the texts to show. One table used in both directions is tempting, but reading is many-to-one, since PgUp and PAGE_UP both mean PageUp, while showing needs exactly one label per key. Removing underscores before the enum lookup would cover PAGE_UP, yet it does nothing for Esc, Del or punctuation, so a plain list is easier to follow. keyNames ignores case, just as modifierNames does.

The lookup in keyNames comes first and falls through to Enum.TryParse. None of the new spellings is an enum member, so no name that resolves today can change its meaning: "Back", "Next" and "OemComma" still give the keys they give now. The digit rule still runs before the lookup, and it cannot interfere because no digit is in the table. An unknown word still ends as Key.None, and an unknown modifier is still skipped, because I do not want stricter parsing to arrive hidden inside a vocabulary change.

For plus I need a rule that separates the key from the separator. A final plus counts as the key when it follows a space or another plus, or when it is the whole text. Hence "Ctrl++" and "ctrl +" name the plus key, while "Ctrl+" remains an unfinished stroke without a key, as it is today. "ctrl + S" is unaffected because it does not end in a plus. One malformed form does change: "S +" gives S now and will give the plus key, with S skipped as an unknown modifier. I accept that, since a trailing free-standing plus has no better reading.

I restrict punctuation to plus, minus, comma and period. Windows defines those four virtual keys as the same character for every country or region, whereas the other OEM keys move with the layout, and calling OemQuestion "/" would be wrong on many keyboards. Those keep their enum names in both directions. The numeric pad is also left alone: "+" means OemPlus, and Add still names and shows the pad key, so the two strokes stay distinct.

With the new lines, "Ctrl++" splits into "Ctrl" and "+", so Modifiers is CTRL, which is 128, and Key is OemPlus; getKeyValue combines them by its usual shift, so the integer encoding does not move. Shown again, the stroke reads "Ctrl++". "ctrl PAGE_UP" goes from Key.None with CTRL to PageUp with CTRL, and shows as "Ctrl+PageUp". A control and comma stroke shows "Ctrl+," instead of "Ctrl+OemComma", and either text parses to the same value.

On the calling side, ShortcutTextField puts GetStringRepres into its Text, so its users will notice the new labels. If that text is also stored or sent anywhere, whoever reads it must cope with them; this still has to be checked, though this constructor reads both old and new forms. MainWindowView adds parsed strokes to overrideAccelerators by KeyValue. If that is a plain dictionary, as is probable, listing both "ctrl PAGE_UP" and "ctrl PageUp" would now collide, just as two unknown keys with the same modifiers already would.

A test should pin each new spelling to its key in mixed case, and "Ctrl++", "ctrl +", "+", "Ctrl+" and "ctrl + S" for the separator rule. The most valuable check is the round trip: for every labelled key, every digit and a few ordinary keys, under each combination of the four modifiers, parsing the shown text must return the original KeyValue. That keeps the two tables honest, because a label added without a readable spelling fails at once. The old enum spellings deserve a few cases of their own.

@@ -23,6 +23,27 @@
             { "shift", SHIFT }, { "ctrl", CTRL }, { "control", CTRL }, { "meta", META }, { "alt", ALT }
         };
 
+        // Spellings the Key enum does not have. Of the punctuation keys only those are listed that
+        // stand for the same character on every keyboard layout.
+        private static readonly Dictionary<string, Key> keyNames = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "esc", Key.Escape }, { "del", Key.Delete }, { "ins", Key.Insert },
+            { "backspace", Key.Back }, { "back_space", Key.Back },
+            { "pgup", Key.PageUp }, { "page_up", Key.PageUp },
+            { "pgdn", Key.PageDown }, { "page_down", Key.PageDown },
+            { "+", Key.OemPlus }, { "-", Key.OemMinus }, { ",", Key.OemComma }, { ".", Key.OemPeriod }
+        };
+
+        // Keys whose enum name is unfamiliar or ambiguous. Every label must be readable by the
+        // string constructor.
+        private static readonly Dictionary<Key, string> keyLabels = new Dictionary<Key, string>
+        {
+            { Key.Back, "Backspace" }, { Key.Enter, "Enter" },
+            { Key.PageUp, "PageUp" }, { Key.PageDown, "PageDown" },
+            { Key.CapsLock, "CapsLock" }, { Key.PrintScreen, "PrintScreen" },
+            { Key.OemPlus, "+" }, { Key.OemMinus, "-" }, { Key.OemComma, "," }, { Key.OemPeriod, "." }
+        };
+
         public KeyStroke(Key key, int modifiers)
         {
             Key = key;
@@ -33,11 +54,12 @@
 
         /// <summary>
         /// Parses "ctrl shift Z" or "Ctrl+Shift+Z": every word but the last is a modifier, the last
-        /// is the key. An unknown key gives Key.None.
+        /// is the key: a digit, a name of the Key enum or a common spelling such as "Del", "PAGE_UP"
+        /// or ",". The plus key is written "Ctrl++" or "ctrl +". An unknown key gives Key.None.
         /// </summary>
         public KeyStroke(string text)
         {
-            string[] words = text.Split(new[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = splitWords(text);
             foreach (string word in words.Take(words.Length - 1))
             {
                 int modifier;
@@ -52,7 +74,8 @@
             {
                 keyName = "D" + keyName;
             }
-            Key = Enum.TryParse(keyName, true, out key) ? key : Key.None;
+            bool known = keyNames.TryGetValue(keyName, out key) || Enum.TryParse(keyName, true, out key);
+            Key = known ? key : Key.None;
         }
 
         public Key Key { get; private set; }
@@ -62,6 +85,20 @@
         public int KeyValue => getKeyValue(Key, Modifiers);
 
         public static int getKeyValue(Key key, int modifiers) => (modifiers << 8) | (int)key;
+
+        /// <summary>
+        /// Splits at spaces and pluses. A final plus that follows a separator, or is the whole text,
+        /// is the key itself and becomes the last word.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            string trimmed = text.TrimEnd(' ');
+            string[] words = trimmed.Split(new[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
+            bool plusIsKey = trimmed == "+"
+                || trimmed.EndsWith("++", StringComparison.Ordinal)
+                || trimmed.EndsWith(" +", StringComparison.Ordinal);
+            return plusIsKey ? words.Concat(new[] { "+" }).ToArray() : words;
+        }
 
         public static int GetCurrentPressedKeyboardModifiers()
         {
@@ -75,7 +112,8 @@
         }
 
         /// <summary>
-        /// The text a shortcut field shows, e.g. "Ctrl+Shift+Z".
+        /// The text a shortcut field shows, e.g. "Ctrl+Shift+Z" or "Ctrl+,". The string constructor
+        /// reads it back to the same key and modifiers.
         /// </summary>
         public string GetStringRepres()
         {
@@ -84,7 +122,12 @@
             if ((Modifiers & ALT) != 0) parts.Add("Alt");
             if ((Modifiers & SHIFT) != 0) parts.Add("Shift");
             if ((Modifiers & META) != 0) parts.Add("Meta");
-            parts.Add(Key >= Key.D0 && Key <= Key.D9 ? ((int)(Key - Key.D0)).ToString() : Key.ToString());
+            string label;
+            if (!keyLabels.TryGetValue(Key, out label))
+            {
+                label = Key >= Key.D0 && Key <= Key.D9 ? ((int)(Key - Key.D0)).ToString() : Key.ToString();
+            }
+            parts.Add(label);
             return string.Join("+", parts);
         }
     }
